When a stage or pager check in the select-screen test fails, the failure text often says only that true was expected and false was found. It does not say which stage, or which of the four pager messages, was being checked, and two of those messages slide to the same x. One check also covers stages 1 and 2 together, so it cannot say which button is off. Make these failures readable on their own: name the stage or pager message, what the screen should do, and the actual position or level where that helps. Every existing check must stay as strict.

The test walks through the select screen in one long method, and most of its stage and pager checks are bare booleans. When Assert.False on sprite 3's renderer or Assert.True on sprite 4's renderer fails, the text only contrasts True with False. The reader has to go back to the line and turn an array index into a stage number, remembering that index 2 is stage 3. What is missing is wording, since the conditions themselves say what they should.

The paging loop is where this hurts most. Four entries go through the same three checks, so even a line number does not identify the entry. The target does not settle it either, because NextView and PrevView2 both slide to -684. Suppose PrevView2 leaves SelectView at x -680. Today the final comparison reports the expected and actual vectors, which would look the same had NextView stopped there. With the new text the failure begins with PrevView2, says it should settle at x -684, y 0, z -1 by 0.25 s, and then gives x -680 along with the actual y and z.

The collider check on the first two stages has a similar blind spot. It joins both values with &&, so stage 1 off with stage 2 on gives the same False as the reverse. I split it into two assertions, each with its own sentence. With stage 1 off, the present check says only that True was expected; the new one says that stage 1 is cleared and its button should be switched on. Together the pair demands exactly what the conjunction demanded, so a screen that passes today still passes.

I use the message argument that Assert.True and Assert.False already take, and build the strings by concatenation. Turning the loop into a parameterised test would also put the message name in the output, but these steps depend on order: PrevView2 is meaningful only after NextView2 has moved the view to -1284. Separate cases would need the scene built and paged again for each one. Keeping the sequence and improving its words is the smaller and more honest change.

Assert.Equal and Assert.NotEqual have no such message argument for these values, so in the loop I compare through Equals and pass the result to Assert.True or Assert.False. I avoid the == operator on the vectors on purpose, because Unity's version of it tolerates small differences and would accept a view that stops just short of its target. The settled position has to stay an exact match on all three coordinates. I also write the coordinates out one by one in the text, since the vector's own string form may round away the very difference that caused the failure.

The check at 0.1 s keeps its meaning: the view's x must not yet equal the target x. For the last entry, PrevView 0, a view already at x 0 fails now and fails afterwards, but the new text says the slide should still be under way and names PrevView. Both waits stay as they are, 0.1 s and then 0.15 s, so the settled check still falls at 0.25 s.

For the pick, the tap on stage 4 and the level check after it belong together. If the level were 3men at that point, today's comparison would show the two names without saying that the tap on stage 4 is the step in question. The new sentence says so and includes the loaded level. The later comparison with 3men can stay, since its expected and actual names already tell the story, and so can the st1_clear and st2_clear comparisons, whose expected text carries the stage number.

I also add a short remark to the header comment, so that whoever adds a stage or pager check next knows that it should come with such a text. The thing to verify is that nothing has been weakened: each old condition must still have a counterpart that fails for the same values. Temporarily altering one target in the loop, say -1284 to -1280, would be a quick way to read the new wording and confirm that it names NextView2.

@@ -3,6 +3,9 @@
  * First, which stage sprites show as cleared or hidden. Second, the four pager messages sliding
  * SelectView between x positions. Third, a stage button loading its level only when reachable.
  * Because the Stage buttons are children of SelectView, paging moves them all together.
+ * Checks on a stage or pager message that would otherwise fail with a bare True or False, or
+ * with a position that fits two messages, carry a text naming the stage or message and what
+ * the screen should do. Give new checks of that sort such a text too.
  */
 using UnityEngine;
 using Xunit;
@@ -44,8 +47,10 @@
         Assert.Equal(new Vector3(338, 960, -10), topbar.transform.position);
         Assert.Equal("st1_clear", sprite[0].spriteName);
         Assert.Equal("st2_clear", sprite[1].spriteName);
-        Assert.False(sprite[2].renderer.enabled);
-        Assert.True(sprite[3].renderer.enabled);
+        Assert.False(sprite[2].renderer.enabled,
+            "Stage 3 is the next one to play with MyScore 2, so its sprite should be hidden.");
+        Assert.True(sprite[3].renderer.enabled,
+            "Stage 4 is out of reach with MyScore 2, so its sprite should stay visible.");
 
         // Each entry is a pager message and the x it slides to: -684, then -1284, back to -684,
         // and then 0. At 0.1 s the slide is still under way, and by 0.25 s it has settled exactly
@@ -53,17 +58,33 @@
         foreach (var page in new[] { "NextView -684", "NextView2 -1284", "PrevView2 -684", "PrevView 0" })
         {
             var p = page.Split(' ');
-            Assert.True(Engine.Tap(pager, p[0]));
+            // Two messages share the target -684, so every text below names the message itself.
+            // Equals keeps the comparisons exact, where == on vectors would allow a small miss.
+            var target = new Vector3(float.Parse(p[1]), 0, -1);
+            Assert.True(Engine.Tap(pager, p[0]),
+                "NextBtn should answer the pager message " + p[0] + ".");
             Engine.Seconds(0.1f);
-            Assert.NotEqual(float.Parse(p[1]), view.transform.position.x);
+            Assert.False(target.x.Equals(view.transform.position.x),
+                p[0] + " should still be sliding at 0.1 s, but SelectView is already at x "
+                + p[1] + ".");
             Engine.Seconds(0.15f);
-            Assert.Equal(new Vector3(float.Parse(p[1]), 0, -1), view.transform.position);
+            var settled = view.transform.position;
+            Assert.True(target.Equals(settled),
+                p[0] + " should settle SelectView at x " + p[1] + ", y 0, z -1 by 0.25 s, but it is at x "
+                + settled.x + ", y " + settled.y + ", z " + settled.z + ".");
         }
 
-        Assert.False(Engine.Tap(stage[3], "SelectStageBtn"));
-        Assert.Equal("StageSelect", Application.loadedLevelName);
-        Assert.True(stage[0].collider.enabled && stage[1].collider.enabled);
-        Assert.True(Engine.Tap(stage[2], "SelectStageBtn"));
+        Assert.False(Engine.Tap(stage[3], "SelectStageBtn"),
+            "Stage 4 is out of reach, so its button should ignore SelectStageBtn.");
+        Assert.True("StageSelect" == Application.loadedLevelName,
+            "Tapping stage 4 should stay on StageSelect, but the level is "
+            + Application.loadedLevelName + ".");
+        Assert.True(stage[0].collider.enabled,
+            "Stage 1 is cleared, so its button should be switched on.");
+        Assert.True(stage[1].collider.enabled,
+            "Stage 2 is cleared, so its button should be switched on.");
+        Assert.True(Engine.Tap(stage[2], "SelectStageBtn"),
+            "Stage 3 is the next one to play, so its button should answer SelectStageBtn.");
         Engine.Frame();
         Assert.Equal("3men", Application.loadedLevelName);
         // Loading 3men removes the select scene's objects.
